The SCD provider can go on remembering an SCD file that no longer applies. After the remembered file is removed it is still handed out, and listing the SCD files of an application with no match leaves the previous application's file in place, so a later removal can hit the wrong one. With several matches, loading remembers the first and a full listing the last. The remembered file should always be the first match of the latest lookup, whether or not the listing is enumerated, and nothing once there is no match or that file is removed. Extracting with nothing remembered should fail with a clear message.

SCDExternalFileObject is the shared memory of this provider. One lookup fills it, and RemoveExternalFileByCache and GetTemporaryScdFile read it later without being told which application they work for. That only holds up if the value describes the latest lookup and a file that still exists. In the present code neither is guaranteed, and the cause is that the value is written in the wrong place and never cleared on removal.

The write sits inside GetExternalFile, a private helper that looks like a plain test of one stub. When the stub belongs to this client it assigns the property and returns it; when it does not, it returns null and leaves the property alone. So a match overwrites the memory, but a run of misses says nothing. LoadScdExternalFile makes up for that by setting the property to null before it starts. GetScdExternalFiles does not.

Take two applications in one project. Application A has a file F1 that matches, application B has none. Enumerating GetScdExternalFiles for A leaves F1 in the property. Enumerating it for B yields an empty sequence, which is right, but F1 is still remembered. If RemoveExternalFileByCache runs next, the property is not null, so it carries on and F1 is removed from A, although the last question was about B. With the new lines the lookup for B starts by clearing the property and ends by storing the first of zero matches, which is null, so the removal returns at once.

The second gap is removal itself. RemoveExternalFile asks the object manager whether the object exists and removes it, and then stops. If the removed object is the remembered one, the property goes on pointing at it. The export service tests the property for null before it extracts the SCD, and that test passes for a file that has just been deleted. I want null to mean that there is no SCD, and that requires removal to take part in keeping the value honest.

The third is a disagreement between the two lookups. Suppose an application has two matches, F1 and then F2 in child order. LoadScdExternalFile breaks after the first hit, so it remembers F1. A full enumeration of GetScdExternalFiles overwrites F1 with F2, while asking only whether there is any match stops early and leaves F1. The remembered file thus depends on which LINQ operator the caller happens to use. I settle on the first match in both lookups, because the explicit load already promises that.

The laziness of GetScdExternalFiles is part of the same problem. It returns a query, so nothing is remembered until somebody enumerates it, and a second enumeration would write the property again at some later moment. I make the method run the lookup to its end and return a list. The return type stays IEnumerable of IExternalFileObject4, and the matches and their order stay as they are. The verifier that asks for any match and the check before compiling that counts them both consume the result on the spot, so they get the same answers as today.

There is a small price. Asking only for any match used to stop at the first hit, and now every GUID-named file of the application is tested. An application probably has only a handful of such files, so I accept that. An iterator that clears the property on its first step would keep the early exit, but the memory would still depend on how far the caller reads, which is the very thing I want to get rid of.

GetExternalFile then becomes what its shape suggests: it returns the file if it belongs to this client and null otherwise, with no side effect. Each of the two lookups assigns the property itself. LoadScdExternalFile keeps its loop and its break and gains one explicit assignment. I could have it call GetScdExternalFiles and drop the loop, but that would test every child when the first hit is enough, and the loop is short.

For removal I put the clearing into RemoveExternalFile, not into RemoveExternalFileByCache. The sweep that removes outdated SCD files goes through RemoveExternalFile with a GUID, and it can just as well delete the remembered file. Clearing only in the cache variant would miss that route. The clearing compares GUIDs, so removing some other file leaves the remembered one in place. For a remembered file with GUID G, removing G gives a property that is still set today and null afterwards; removing H leaves it set in both cases.

The clearing runs even when the object manager reports that the object does not exist. That covers a file that went away by another route, for example because a user deleted it by hand: the request to remove it then finds nothing to delete, but the stale reference still goes. It also runs after RemoveObject and not before, so if the removal throws, the property still names a file that is in the project.

I considered letting the property getter check for existence each time. That would also catch deletions that never pass through this class, but it would turn a simple property into a call to the object manager on every read, and it would tie every read to the primary project handle. It would not solve the wrong application or the first and last disagreement either. The setter stays public and plain, since it is part of what others may use.

One consequence needs care. A null property becomes more common, because removal now produces it. GetTemporaryScdFile dereferences the property directly, so it would end in a NullReferenceException that says nothing about the cause. I have it throw an InvalidOperationException stating that no SCD external file is loaded. It does this before the temporary file is created, so nothing is left on disk. When a file is remembered, the data is read through the same FileReference call as before.

What still has to be checked is whether any caller removes the file and afterwards counts on the old reference, for instance to reuse its path when a new SCD is written. The code that derives the SCD path reads the property with a null-conditional access, so it already copes with null, and LoadScdExternalFile can produce null today. Code that extracts right after a removal would now get the exception instead of the contents of a deleted file, which I consider the right outcome.

Tests should pin the state of the property, not only the return values. After a listing without matches it is null even if it was set before. After a listing with two matches it is the first, both when the caller counts the result and when the caller ignores it. After RemoveExternalFile with the remembered GUID it is null, including when the object does not exist, and with another GUID it is unchanged. Extraction with nothing remembered throws InvalidOperationException. The comments that describe the caching as a side effect change along with the behaviour.

@@ -2,8 +2,11 @@
  * Finds, caches, extracts and removes the SCD external files of an application. A file counts as
  * an SCD when it is an IExternalFileObject4 whose path's file name, minus extension, parses as a
  * GUID. It belongs to this client when that GUID also equals the one GetSCDName returns for the
- * stub. The lookup stores its match in SCDExternalFileObject, which RemoveExternalFileByCache and
- * GetTemporaryScdFile read later, so the cache must be loaded before they are called.
+ * stub. Both lookups, LoadScdExternalFile and GetScdExternalFiles, store their first match in
+ * SCDExternalFileObject, or null when nothing matches, so the cache always describes the latest
+ * lookup. RemoveExternalFile empties the cache when it removes the cached file.
+ * RemoveExternalFileByCache and GetTemporaryScdFile read the cache later, so a lookup must have
+ * run before they are called.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -20,6 +23,10 @@
   [TypeGuid("{9078072C-294C-4457-AC98-32295B80B028}")]
   public class SCDProvider : SCD.ISCDProvider
   {
+    /// <summary>
+    /// The first SCD of this client that the latest lookup found. It is null when no lookup has run,
+    /// when the latest one found nothing, and after the file was removed through this provider.
+    /// </summary>
     public IExternalFileObject4 SCDExternalFileObject
     {
       get;
@@ -28,6 +35,7 @@
 
     public void RemoveExternalFileByCache()
     {
+      // Nothing to remove: the latest lookup found no file, or its file has been removed since.
       if (SCDExternalFileObject == null)
       {
         return;
@@ -44,15 +52,26 @@
       {
         AP.Deps.ObjectMgr.RemoveObject(primaryProjectHandle, externalFileGuid);
       }
+
+      // Whether it was removed just now or was missing already, the file no longer exists in the
+      // project, so the cache must not hand it out any more.
+      ForgetExternalFile(externalFileGuid);
     }
 
     /// <summary>
     /// The stored file data is read as a zip archive, and the first entry whose full name ends in
     /// "scd", ignoring case, is copied into a new temporary file whose path is returned.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No SCD external file is cached.</exception>
     public string GetTemporaryScdFile()
     {
-      var scdData = AP.Deps.SCDProvider.SCDExternalFileObject.FileReference.GetPhysicalData();
+      var scdFileObj = AP.Deps.SCDProvider.SCDExternalFileObject;
+      if (scdFileObj == null)
+      {
+        throw new InvalidOperationException("No SCD external file is loaded.");
+      }
+
+      var scdData = scdFileObj.FileReference.GetPhysicalData();
       var tmpScd = Path.GetTempFileName();
 
       using (var stream = new MemoryStream(scdData))
@@ -80,10 +99,11 @@
 
       foreach (var externalFileStub in appStub.GetChildren<IExternalFileObject4>())
       {
-        // GetExternalFile caches the match as a side effect, so breaking here keeps the first
-        // matching child.
-        if (GetExternalFile(externalFileStub) != null)
+        var externalFileObj = GetExternalFile(externalFileStub);
+        if (externalFileObj != null)
         {
+          // The first matching child is the one to cache, the same as in GetScdExternalFiles.
+          SCDExternalFileObject = externalFileObj;
           break;
         }
       }
@@ -91,12 +111,24 @@
 
     public IEnumerable<IExternalFileObject4> GetScdExternalFiles(IMetaObjectStub appStub)
     {
-      // The query is lazy: GetExternalFile runs and overwrites SCDExternalFileObject only as the
-      // result is enumerated, so the cache ends up holding the last match enumerated.
-      return GetAllSCDExternalFiles(appStub)
-          .Select(externalFileStub => new { stub = externalFileStub, externalFileObj = GetExternalFile(externalFileStub) })
-          .Where(b => b.externalFileObj != null)
-          .Select(b => b.externalFileObj);
+      // Clearing the cache first means that a match from another application does not survive when
+      // this one has no matching file.
+      SCDExternalFileObject = null;
+
+      // The lookup runs to its end here, so the cache does not depend on whether, or how far, the
+      // caller enumerates the result.
+      var externalFileObjs = new List<IExternalFileObject4>();
+      foreach (var externalFileStub in GetAllSCDExternalFiles(appStub))
+      {
+        var externalFileObj = GetExternalFile(externalFileStub);
+        if (externalFileObj != null)
+        {
+          externalFileObjs.Add(externalFileObj);
+        }
+      }
+
+      SCDExternalFileObject = externalFileObjs.FirstOrDefault();
+      return externalFileObjs;
     }
 
     public IEnumerable<IMetaObjectStub> GetAllSCDExternalFiles(IMetaObjectStub appStub)
@@ -156,6 +188,10 @@
       return Guid.TryParse(Path.GetFileNameWithoutExtension(externalFileObj.Path), out fileGuid);
     }
 
+    /// <summary>
+    /// Returns the external file when it belongs to this client, otherwise null. The cache is left
+    /// alone: the calling lookup decides which match it keeps.
+    /// </summary>
     private IExternalFileObject4 GetExternalFile(IMetaObjectStub externalFileStub)
     {
       if (!IsSCDExternalFileFromMmsClient(externalFileStub))
@@ -163,8 +199,18 @@
         return null;
       }
 
-      SCDExternalFileObject = externalFileStub.To<IExternalFileObject4>(false);
-      return SCDExternalFileObject;
+      return externalFileStub.To<IExternalFileObject4>(false);
+    }
+
+    /// <summary>
+    /// Empties the cache if it holds the file with the given GUID. Any other cached file stays.
+    /// </summary>
+    private void ForgetExternalFile(Guid externalFileGuid)
+    {
+      if (SCDExternalFileObject?.MetaObject?.ObjectGuid == externalFileGuid)
+      {
+        SCDExternalFileObject = null;
+      }
     }
   }
 }
